A level-construction record can be saved as a CSV row, but nothing here turns a saved row back into a record. Anyone who needs one has to repeat the fixed column order by hand.

We want to read a chosen row of a saved file, counting from zero, back into a record, and also to store it in the manager under a string ID, replacing any record already there. List entries may come back as text. A missing or malformed row should be logged and reported as a failure, leaving the manager's records untouched. Saving and its output stay as they are.

The class handles one direction only. SaveToCSV turns a record into a line of text, and the comment at the top of the file fixes the column order and then warns that anything reading the row back must expect the same order. That warning is the gap: the one class that knows the layout leaves every reader to rebuild it from prose, and a reader that swaps two neighbouring list columns gets a plausible record with wrong contents and no error.

The manager has the matching hole. It looks records up by string ID in ConstructLevelInfoList, and its own comment says the list is not assigned in that class. A saved row therefore has no direct route into the place where records are looked up. Whoever fills the hashtable has to build each ConstructLevelInfo field by field first.

I put the reader next to the writer, as a static LoadFromCSV on ConstructLevelInfo. It is static because there is no record yet when a row is read, and returning a fresh object means a failure halfway through cannot leave a caller's existing record half overwritten. Placing it directly after SaveToCSV also keeps the two halves of the format together, so a change to one is hard to make without noticing the other.

The caller has to say which row it wants. SaveToCSV can append, and the puzzle code saves to the same name with append set to true, so one file can hold many records. The rows carry no ID column, and adding one would alter the stored format, which I don't want. A row number counted from zero is the only handle the existing file offers. It fits the array that File.ReadAllLines returns, and a number past the end or below zero simply raises an index exception that the method catches.

Take a first line of 8,6,a;b,theme,Drag,1;3,Clear,5,,0;1,,x. Today that is only text, and the program has to split it and assign twelve values itself. With LoadFromCSV and row 0, GroundWidth is 8, GroundHeight is 6, Backgrounds holds a and b, BGM is theme, MainCamera is Drag, Dir holds 1 and 3, GameClass is Clear and TileIndex holds 5. SpecialData and ArrowAmount are empty lists, SlotStatus holds 0 and 1, and Others holds x.

The empty columns need care. Splitting an empty string on a semicolon in C# gives an array with one empty entry, so a naive reader would turn an empty SpecialData into a list with Count 1. SplitList checks for a zero-length column first and returns an empty ArrayList. The cost is that a list containing a single empty string looks the same as an empty list once saved, and comes back empty. The text cannot distinguish the two, and the empty list is by far the likelier meaning. A null BGM likewise comes back as an empty string.

Types are the other thing the text loses. The lists are untyped, and a row does not say whether 1 was an int or a string. The puzzle code adds Dir entries as ints, so an entry saved as the int 1 returns as the string "1". I considered converting anything that looks numeric, but that would silently change a text entry that happens to consist of digits. Returning strings everywhere is predictable, and the method's comment states it. The upload code passes Dir and ArrowAmount along as they are, so anyone who uploads a loaded record has to check whether the server accepts text there.

Values are written without quoting, and I leave that alone because existing files depend on the present output. It does limit what can be read back. If BGM is intro,loop and the other values are clean, the saved line splits into 13 columns. Assigning by position would push every later field one place along. The reader compares the count with CSVColumnCount, which is 12, and refuses the row with the message "row 0 has 13 columns, expected 12" when it is the first one. A semicolon inside a list entry cannot be detected this way: it just yields two entries. I add that caveat to the comment on SaveToCSV, because the person choosing the values is the one who can avoid it.

For failures I follow the convention SaveToCSV already documents: catch the exception, log its message with the path, and report through the return value. Here that means null instead of false. A missing file, a bad row number, a wrong column count and a width that is not a number all end in the same place, so callers have a single check to make. No partially filled record gets out, since the return of info comes only after every field is set.

On the manager I add LoadAConstructRecord, which takes the ID, the file name and the row. It asks LoadFromCSV for the record, returns false on null before touching the hashtable, and otherwise stores the record through the indexer. I choose the indexer over Add because Add throws on an existing key, and reloading a level under its own ID is a reasonable thing to do. ConstructLevelInfoList still has to be set beforehand, exactly as for GetAConstructRecord, so the class comment now names both methods.

Nothing that exists changes behaviour. SaveToCSV keeps its signature and its body, the public fields stay as they are, and the new constant is private. The comment at the top needs adjusting, since a reader now exists and should be pointed to, while the warning about the order still applies to any other one.

A test should save a record with two entries in one list and none in another, load it, and compare every field, with the list entries compared as strings. A second should append two different records and check that rows 0 and 1 come back in that order while row 2 gives null. A third should write a BGM containing a comma, expect null from the load, and confirm that the manager returns false and still hands out the record previously stored under that ID.

@@ -4,8 +4,8 @@
  * these records up by string ID in a hashtable. Scalar fields are written as they are. Each
  * ArrayList field is joined with semicolons, so commas separate only the top-level columns. The
  * column order is fixed: width, height, Backgrounds, BGM, MainCamera, Dir, GameClass, TileIndex,
- * SpecialData, SlotStatus, ArrowAmount, Others. Anything that reads the row back must expect that
- * same order.
+ * SpecialData, SlotStatus, ArrowAmount, Others. LoadFromCSV reads a row back in that same order, and
+ * any other reader must expect it too.
  */
 using System;
 using System.Collections;
@@ -28,10 +28,15 @@
     public ArrayList    ArrowAmount;
     public ArrayList    Others;
 
+    // Number of comma-separated columns in one row, as written by SaveToCSV.
+    private const int CSVColumnCount = 12;
+
     /// <summary>
     /// Returns true once the line is written. If any step throws, it logs the message with the
     /// target path and returns false; a null ArrayList field is one such case. With append true the
-    /// row goes at the end of the file; with false the file is overwritten.
+    /// row goes at the end of the file; with false the file is overwritten. Values are not quoted, so
+    /// one that contains a comma, or a list entry that contains a semicolon, does not survive
+    /// LoadFromCSV.
     /// </summary>
     public bool SaveToCSV(string name, bool append)
     {
@@ -137,6 +142,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one row written by SaveToCSV back into a new record; row counts from 0. If the row does
+    /// not exist, has the wrong number of columns or cannot be parsed, it logs the message with the
+    /// source path and returns null. List entries come back as strings, whatever type was saved.
+    /// </summary>
+    public static ConstructLevelInfo LoadFromCSV(string name, int row)
+    {
+        string fileName = name + ".csv";
+
+        try
+        {
+            string[] lines = File.ReadAllLines(UtilityConfig.instance.csvDataPathLocal
+                                               + fileName
+                                               , System.Text.Encoding.UTF8);
+
+            string[] columns = lines[row].Split(',');
+
+            if (columns.Length != CSVColumnCount)
+                throw new FormatException("row " + row + " has " + columns.Length + " columns, expected " + CSVColumnCount);
+
+            ConstructLevelInfo info = new ConstructLevelInfo();
+
+            info.GroundWidth = int.Parse(columns[0]);
+            info.GroundHeight = int.Parse(columns[1]);
+            info.Backgrounds = SplitList(columns[2]);
+            info.BGM = columns[3];
+            info.MainCamera = columns[4];
+            info.Dir = SplitList(columns[5]);
+            info.GameClass = columns[6];
+            info.TileIndex = SplitList(columns[7]);
+            info.SpecialData = SplitList(columns[8]);
+            info.SlotStatus = SplitList(columns[9]);
+            info.ArrowAmount = SplitList(columns[10]);
+            info.Others = SplitList(columns[11]);
+
+            return info;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("PC Cannot read CSV file: " + e.Message + " from " + UtilityConfig.instance.csvDataPathLocal + fileName);
+            return null;
+        }
+    }
+
+    // An empty column means an empty list; Split alone would return one empty entry for it.
+    private static ArrayList SplitList(string column)
+    {
+        if (column.Length == 0)
+            return new ArrayList();
+
+        return new ArrayList(column.Split(';'));
+    }
+
 
 }
 
@@ -147,7 +205,7 @@
 
 /// <summary>
 /// Neither instance nor ConstructLevelInfoList is assigned in this class, so both must be set
-/// before GetAConstructRecord is called.
+/// before GetAConstructRecord or LoadAConstructRecord is called.
 /// </summary>
 public class ConstructLevelInfoManager
 {
@@ -172,4 +230,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads the given row of a saved CSV file and stores it under sID, replacing any record already
+    /// there. Returns false and leaves the list as it was when the row cannot be loaded.
+    /// </summary>
+    public bool LoadAConstructRecord(string sID, string name, int row)
+    {
+        ConstructLevelInfo tmp = ConstructLevelInfo.LoadFromCSV(name, row);
+
+        if (tmp == null)
+            return false;
+
+        ConstructLevelInfoList[sID] = tmp;
+
+        return true;
+    }
+
 }
